When someone creates a new Intune app and switches between app types, parts of the previous type stay behind. Its information and privacy links can survive, and so can its logo if the new type has no default one. A slow default logo can also replace the logo of a type chosen later, or a logo the user has just picked or removed. If the user saves before the default logo arrives, the app is stored without it. A new app should be saved with the values and logo of the selected type, or with the user's own logo.

The config getters double as preset appliers. For a new app, each one compares `_initializedConfigType` with its own type, fills `Model` when they differ, and discards the task returned by `LoadDefaultLogoAsync`. Moving from one type to another therefore depends on two things: the next getter has to overwrite everything the previous one set, and the logo responses have to arrive in the order in which they were requested. The present code guarantees neither.

The descriptive fields show the first half of the problem. `GetWinAppConfig` blanks all seven of them, from `Model.Name` to `Model.PrivacyInformationUrl`, and its comment says this is to stop values from another preset carrying over. Three of the other getters do not follow that rule. The two Autopilot getters go from `Model.Owner` straight to the logo, so they set neither `InformationUrl` nor `PrivacyInformationUrl`. `GetHuntressAppConfig` ends with `InformationUrl` and leaves the privacy URL alone.

Take a user who selects `Win365` and then `WinAppAutopilot`. The first getter assigns both URLs. Under the present lines, the second getter leaves them in place, so the saved app links to information and privacy pages that belong to a different app. Under the new lines, both are empty strings by the time the Autopilot getter starts filling in its own values.

The logo has the same weakness. `LoadDefaultLogoAsync` touches the logo state only when the response contains bytes. If the first type has a default logo and the second returns null or an empty array, `_pendingLogoBytes`, `_logoChanged` and `_logoPreviewUrl` still describe the first type's logo. Save then uploads that image for the second type. An exception has the same result, because the catch block is deliberately silent.

The second half is ordering. Suppose `WinApp` starts request 1 and `Win365` starts request 2, and response 2 arrives before response 1. Today both responses write the same fields, so the later arrival wins and the `Win365` app shows and saves the `WinApp` logo. With numbered requests, response 1 finds that `_defaultLogoRequest` is 2, sees that it has been overtaken, and returns without touching anything.

The same race affects the user's own choice. If request 1 is still running when the user picks a file, the file's bytes go into `_pendingLogoBytes`, and then the default logo overwrites them. Removing the logo can be undone in the same way. I want both actions to raise the request number, so that a response already on its way no longer matches. In `OnLogoFileChanged` this has to happen after the file has been read, because a file that is too large must leave the earlier logo state, including a running default load, as it was.

Comparing the app type instead of a number would be simpler, and it would handle a switch from one type to another. It would not handle the user's upload or removal, though, because the selected type is unchanged in those cases. A number covers all of them with one comparison. Cancelling the request is another option, but `GetDefaultIntuneAppLogo` is called here with only the type, so cancellation would probably mean changing the controller interface as well.

For the fields, I prefer one shared starting step over adding the missing blank assignments to each getter. `TryBeginPreset` makes the new-app decision, remembers the type, and clears the descriptive fields and the pending logo. Each getter then sets only what its preset defines, and a value it leaves out is empty rather than inherited. A preset written later gets the same protection without having to remember the rule. The getters keep their signatures and still return the cast `Model.Config`.

The condition has to keep its exact meaning. The present pattern accepts null, zero and negative ids as a new app, and `IntuneAppId is > 0` is precisely the opposite, so returning false for it preserves the boundary. With an id of 5, no preset is applied and nothing is cleared. With null or 0, the first call for a type returns true, and a repeated call for the same type returns false, so the user's typing is not wiped on every render.

Clearing the logo needs care when the record already exists on the server. `Save` can create the app and upload its logo, then fail in the sync step and return false, which leaves the same model open with `Model.LogoUrl` set. If the user now switches to a type without a default logo, setting `_logoChanged` to false would leave the old image stored. I therefore set it to whether `Model.LogoUrl` has a value. In that case the next save sends an empty array, just as it does after `DeleteLogo`. For an app without a stored logo, the flag is false and no upload is sent.

Rendering also matters, because the getters probably run while the form is being rendered. The preview may already have been drawn with the old URL when the getter clears it. Today `StateHasChanged` is called only when bytes arrive, so an empty result would leave the old picture on screen. The load now asks for a render whenever its request is still the latest, whether or not it found a logo. An overtaken request does not need one, since the action that overtook it leads to its own render.

Saving early is the remaining gap. The discarded task gives `Save` nothing to wait for, so if the create call returns before the logo does, `_logoChanged` is still false and the upload is skipped. I keep the task in `_defaultLogoLoad` and await it before the upload condition, but only when logos are enabled. A failed logo request is caught inside the load, so it does not fail the save. The cost is that a slow logo request now delays saving. A user who has picked or removed a logo does not pay that cost, because those actions reset the task to a completed one.

Two differences are noticeable to users. A description or link typed by hand is now cleared when any other preset is applied, where until now only some presets replaced it. A logo the user picked is also dropped on a type switch, even when the new type has no default. I think this is consistent, since a preset already replaces the configuration and a default logo already replaces the picture. `ApplicationsAdd` and `ApplicationsEditShared` both open `IntuneAppEdit`, and the component's parameters do not change, so neither has to be adapted.

Tests should use a controller whose logo responses can be completed by hand. They should pin down that both URLs are empty after `Win365` is followed by `WinAppAutopilot`, that response 1 arriving after response 2 changes nothing, and that a picked or removed logo survives a late default. One case should switch to a type that returns an empty array and expect no preview and no upload. Another should save while the logo is pending and expect the upload to carry its bytes. An existing app with a positive id should keep its stored values throughout.

@@ -58,6 +58,15 @@
     /// </summary>
     private IntuneAppTypeUi? _initializedConfigType;
     /// <summary>
+    /// Number of the latest default logo request. A response with an older number was overtaken by
+    /// another app type or by the user's own logo choice and is dropped.
+    /// </summary>
+    private int _defaultLogoRequest;
+    /// <summary>
+    /// The default logo load that Save waits for; already completed when there is none to wait for.
+    /// </summary>
+    private Task _defaultLogoLoad = Task.CompletedTask;
+    /// <summary>
     /// Offered app types, each labelled with its enum name from ToString.
     /// </summary>
     private readonly DropdownItem<IntuneAppTypeUi>[] _appTypes = [.. new[] { IntuneAppTypeUi.WinApp, IntuneAppTypeUi.Win365, IntuneAppTypeUi.WinAppAutopilot,
@@ -157,6 +166,8 @@
             await using var stream = file.OpenReadStream(maxAllowedSize: 512 * 1024);
             using var ms = new MemoryStream();
             await stream.CopyToAsync(ms);
+            // Only a file that was read completely takes precedence over a default logo still loading.
+            DropDefaultLogoLoad();
             _pendingLogoBytes = ms.ToArray();
             _logoChanged = true;
             
@@ -178,33 +189,61 @@
     /// </summary>
     private void DeleteLogo()
     {
+        DropDefaultLogoLoad();
         _pendingLogoBytes = null;
         _logoChanged = true;
         _logoPreviewUrl = null;
     }
     
+    /// <summary>
+    /// Makes a default logo that is still loading irrelevant, so that it cannot replace the user's
+    /// own choice and Save does not wait for it.
+    /// </summary>
+    private void DropDefaultLogoLoad()
+    {
+        _defaultLogoRequest++;
+        _defaultLogoLoad = Task.CompletedTask;
+    }
+    
+    /// <summary>
+    /// Returns true when the caller has to fill in the preset of the given type: the app is new and
+    /// this preset is not already applied. In that case the values and the logo left by another
+    /// type's preset are cleared first.
+    /// </summary>
+    private bool TryBeginPreset(IntuneAppTypeUi appType)
+    {
+        if (IntuneAppId is > 0 || _initializedConfigType == appType)
+        {
+            return false;
+        }
+        
+        _initializedConfigType = appType;
+        Model.Name = "";
+        Model.Description = "";
+        Model.Publisher = "";
+        Model.Developer = "";
+        Model.Owner = "";
+        Model.InformationUrl = "";
+        Model.PrivacyInformationUrl = "";
+        
+        _pendingLogoBytes = null;
+        _logoPreviewUrl = null;
+        // A logo stored by an earlier, partly failed save has to be removed by the next save.
+        _logoChanged = !string.IsNullOrEmpty(Model.LogoUrl);
+        return true;
+    }
+    
     protected IntuneWinAppConfigUi GetWinAppConfig()
     {
-        // The is-pattern binds tighter than &&, so the condition reads as: a new app, and this
-        // preset is not already applied.
-        if (IntuneAppId is null or <= 0 && _initializedConfigType != IntuneAppTypeUi.WinApp)
-        {
+        if (TryBeginPreset(IntuneAppTypeUi.WinApp))
+        {
+            // This preset leaves the descriptive fields empty.
             Model.Config = new IntuneWinAppConfigUi();
-            // Clears the descriptive fields so that values from another type's preset do not carry
-            // over.
-            Model.Name = "";
-            Model.Description = "";
-            Model.Publisher = "";
-            Model.Developer = "";
-            Model.Owner = "";
-            Model.InformationUrl = "";
-            Model.PrivacyInformationUrl = "";
             
             //Set default logo for Win32 apps
-            _initializedConfigType = IntuneAppTypeUi.WinApp;
-            // The returned task is discarded, so the logo arrives after this getter returns and
+            // The task is not awaited here, so the logo can arrive after this getter returns and
             // LoadDefaultLogoAsync refreshes the preview itself.
-            _ = LoadDefaultLogoAsync(IntuneAppTypeUi.WinApp);
+            _defaultLogoLoad = LoadDefaultLogoAsync(IntuneAppTypeUi.WinApp);
         }
         // For an existing app the stored config is returned as is, and the cast throws
         // InvalidCastException if it holds another config class.
@@ -213,7 +252,7 @@
     
     protected IntuneWinAppConfigUi GetAutopilotAppConfig()
     {
-        if (IntuneAppId is null or <= 0 && _initializedConfigType != IntuneAppTypeUi.WinAppAutopilot)
+        if (TryBeginPreset(IntuneAppTypeUi.WinAppAutopilot))
         {
             // The installer URL keeps a literal {Version} segment; this method does not substitute
             // it.
@@ -230,8 +269,7 @@
             Model.Owner = "Sytera";
             
             //Set default logo for Autopilot apps
-            _initializedConfigType = IntuneAppTypeUi.WinAppAutopilot;
-            _ = LoadDefaultLogoAsync(IntuneAppTypeUi.WinAppAutopilot);
+            _defaultLogoLoad = LoadDefaultLogoAsync(IntuneAppTypeUi.WinAppAutopilot);
         }
         return (IntuneWinAppConfigUi) Model.Config;
     }
@@ -240,7 +278,7 @@
     {
         // Tracked as a separate type from the Autopilot preset, so switching between the two
         // reapplies each preset with its own version and name.
-        if (IntuneAppId is null or <= 0 && _initializedConfigType != IntuneAppTypeUi.WinAppAutopilotBeta)
+        if (TryBeginPreset(IntuneAppTypeUi.WinAppAutopilotBeta))
         {
             Model.Config = new IntuneWinAppConfigUi
             {
@@ -255,15 +293,14 @@
             Model.Owner = "Sytera";
             
             //Set default logo for AutopilotBeta apps
-            _initializedConfigType = IntuneAppTypeUi.WinAppAutopilotBeta;
-            _ = LoadDefaultLogoAsync(IntuneAppTypeUi.WinAppAutopilotBeta);
+            _defaultLogoLoad = LoadDefaultLogoAsync(IntuneAppTypeUi.WinAppAutopilotBeta);
         }
         return (IntuneWinAppConfigUi) Model.Config;
     }
     
     protected IntuneMicrosoft365AppConfigUi GetWin365AppConfig()
     {
-        if (IntuneAppId is null or <= 0 && _initializedConfigType != IntuneAppTypeUi.Win365)
+        if (TryBeginPreset(IntuneAppTypeUi.Win365))
         {
             // Uses the Microsoft 365 config class instead of the Win32 one, which is why this
             // getter returns a different type.
@@ -277,15 +314,14 @@
             Model.PrivacyInformationUrl = "https://privacy.microsoft.com/privacystatement";
             
             //Set default logo for Microsoft365 apps
-            _initializedConfigType = IntuneAppTypeUi.Win365;
-            _ = LoadDefaultLogoAsync(IntuneAppTypeUi.Win365);
+            _defaultLogoLoad = LoadDefaultLogoAsync(IntuneAppTypeUi.Win365);
         }
         return (IntuneMicrosoft365AppConfigUi) Model.Config;
     }
     
     protected IntuneWinAppConfigUi GetPureviewAppConfig()
     {
-        if (IntuneAppId is null or <= 0 && _initializedConfigType != IntuneAppTypeUi.PureviewInfoProtection)
+        if (TryBeginPreset(IntuneAppTypeUi.PureviewInfoProtection))
         {
             Model.Config = new IntuneWinAppConfigUi
             {
@@ -303,15 +339,14 @@
             Model.PrivacyInformationUrl = "https://privacy.microsoft.com/privacystatement";
             
             //Set default logo for Pureview apps
-            _initializedConfigType = IntuneAppTypeUi.PureviewInfoProtection;
-            _ = LoadDefaultLogoAsync(IntuneAppTypeUi.PureviewInfoProtection);
+            _defaultLogoLoad = LoadDefaultLogoAsync(IntuneAppTypeUi.PureviewInfoProtection);
         }
         return (IntuneWinAppConfigUi) Model.Config;
     }
 
     protected IntuneWinAppConfigUi GetHuntressAppConfig()
     {
-        if (IntuneAppId is null or <= 0 && _initializedConfigType != IntuneAppTypeUi.WinAppHuntress)
+        if (TryBeginPreset(IntuneAppTypeUi.WinAppHuntress))
         {
             // Besides the usual fields, this preset also sets installer arguments and suppresses
             // device restarts.
@@ -332,34 +367,40 @@
             Model.InformationUrl = "https://www.huntress.com";
             
             //Set default logo for Huntress apps
-            _initializedConfigType = IntuneAppTypeUi.WinAppHuntress;
-            _ = LoadDefaultLogoAsync(IntuneAppTypeUi.WinAppHuntress);
+            _defaultLogoLoad = LoadDefaultLogoAsync(IntuneAppTypeUi.WinAppHuntress);
         }
         return (IntuneWinAppConfigUi) Model.Config;
     }
     
     private async Task LoadDefaultLogoAsync(IntuneAppTypeUi appType)
     {
+        var request = ++_defaultLogoRequest;
+        byte[]? logoBytes = null;
         try
         {
-            // On a null or empty result, or on any exception, the current logo state is left
-            // untouched and no error is shown.
-            var logoBytes = await ApplicationsController.GetDefaultIntuneAppLogo(appType);
-            
-            if (logoBytes != null && logoBytes.Length > 0)
-            {
-                _pendingLogoBytes = logoBytes;
-                _logoChanged = true;
-                _logoPreviewUrl = $"data:image/png;base64,{Convert.ToBase64String(logoBytes)}";
-                // Needed because this code resumes outside an event handler, so Blazor would not
-                // re-render on its own.
-                StateHasChanged();
-            }
+            logoBytes = await ApplicationsController.GetDefaultIntuneAppLogo(appType);
         }
         catch
         {
             // Silently fail if no default logo available
         }
+        
+        // Another app type was selected, or the user picked or removed a logo, in the meantime.
+        if (request != _defaultLogoRequest)
+        {
+            return;
+        }
+        
+        // On a null or empty result the logo stays as TryBeginPreset cleared it.
+        if (logoBytes != null && logoBytes.Length > 0)
+        {
+            _pendingLogoBytes = logoBytes;
+            _logoChanged = true;
+            _logoPreviewUrl = $"data:image/png;base64,{Convert.ToBase64String(logoBytes)}";
+        }
+        // Needed because this code resumes outside an event handler, so Blazor would not re-render
+        // on its own; without a logo it removes the previous type's preview.
+        StateHasChanged();
     }
 
     private async Task<bool> Save()
@@ -378,6 +419,13 @@
             else
             {
                 await ApplicationsController.UpdateIntuneApp(Model);
+            }
+            
+            // The default logo of a new app may still be loading; without waiting for it the app
+            // would be saved with no logo.
+            if (_isLogoEnabled)
+            {
+                await _defaultLogoLoad;
             }
             
             // Upload logo if needed
